The input wrapper declares itself an input action collection, but it only offers switching everything on and off. Callers cannot limit the whole set to certain bindings or devices, list its control schemes, bindings or actions, test whether an action belongs to it, or look up an action or binding, without reaching into the underlying asset. The wrapper should fulfil the whole collection contract across all seven maps. Each per-map view should also report whether any of its actions are enabled, and be accepted directly wherever an action map is expected. Existing calls must keep working as they do now.

The class declaration says HSMInputAction is an IInputActionCollection2. That interface is a promise with a fixed list of members, and the class keeps only a small part of it: Enable and Disable, both of which forward to the asset. The binding mask, the device list, the control schemes, the bindings, the membership test, the two lookups and the enumeration of actions are all absent. Against the Input System package's own interface, a class in that state is not a valid implementation at all, so this is more than a matter of convenience.

The cause is easy to see from the shape of the class. It owns one InputActionAsset in the asset property, and InputActionAsset itself implements the same interface. Everything the wrapper lacks already exists one step away. The class just never passes it on, so anyone who needs it has to go through asset. I know of one place in the program that already does so: the static input manager finds a map by key with Input.asset.FindActionMap.

The straightforward answer is to forward each missing member to asset, exactly as Enable and Disable do today. The wrapper holds no second copy of any state: the getter of bindingMask reads the asset's mask and the setter writes it, and devices works the same way. If some code sets the mask through asset and other code reads it through the wrapper, both see the same value. A private field in the wrapper would open the door to the two drifting apart.

I considered dropping the interface from the declaration instead. That would make the class honest with less code, but it would take away a type that other code may rely on, and it would leave the wrapper unusable in any method that accepts a collection. Explicit implementations of all the members are another option, yet they would hide the useful ones behind a cast. I make them public and keep only the non-generic GetEnumerator explicit, since the generic one is what callers want.

Some results look odd at first and deserve a comment. The summary on the class says the asset is built from map and action names alone, with no bindings. It follows that bindings yields nothing on a fresh wrapper and controlSchemes is empty. That is the correct answer rather than a fault, and bindings starts to yield entries once somebody adds them to an action at run time. FindBinding likewise returns -1 until there is something to match.

Take the lookup as a first example. Today, code that holds the wrapper and the string "Player/Jump" has to write asset.FindAction("Player/Jump"), because the wrapper has no such method. With the new member, FindAction("Player/Jump") on the wrapper gives the action, and it is the same InputAction object that the Jump property of the Player view returns, because both belong to the single asset. An unknown name such as "Player/Crouch" gives null by default and an exception when _throwIfNotFound is true.

I keep the default of that flag at false to match the interface. A different default on the class would mean that the same call behaves one way through the wrapper and another way through the interface, which is an unpleasant trap. I also recommend the map-qualified form in the comment, since a bare action name is ambiguous as soon as two maps share one, and nothing prevents that from happening later.

The per-map views have a smaller version of the same gap. Each exposes Get, Enable and Disable, so a caller can switch a map but must go through Get to ask about its state or to hand it to a method taking an InputActionMap. I add an enabled property and an implicit conversion to InputActionMap to all seven. Both go through the existing Get, so the choice of map stays in one place per view.

The enabled property needs care, and it makes a good second example. An InputActionMap counts as enabled when at least one of its actions is enabled. After Player.Enable(), Player.enabled is true, because the map carries Look, Move and the rest. After Cashier.Enable(), Cashier.enabled is still false, because the Cashier map has no actions to enable. Today Cashier.Get().enabled gives the same false, so the property introduces no new answer, but it does make the question easier to ask and the surprise easier to meet.

I could hide that by remembering in the wrapper that Enable has been called on an empty map. I decide against it. The views are structs that hold only a reference to the wrapper, so the flag would have to live in the wrapper, and it would go stale whenever someone switched the map through the asset or through Get. Reporting what the input system reports, and saying so in a comment on each of the five empty views, is the safer course.

The conversion is one-way, from view to map. The reverse would have to find the owning wrapper from a bare map, which has no sensible answer. A default-constructed view has no wrapper, so converting it throws just as Get does, and the comment on the Cashier view already tells callers to obtain views from the properties. I see no reason to soften that into a null map, which would only fail later and further from the cause.

The mask and the device list apply to the asset as a whole, and they interact with settings on individual maps. The asset's mask applies in addition to a mask set on a map, whereas a device list set on a map takes the place of the asset's list for that map. Assigning null lifts the restriction in both cases. Neither assignment enables anything. I note this in the comments, because a caller who sets devices and hears nothing from a map should know where else to look.

Existing use is unaffected. The manager that calls Enable on the wrapper and returns the views through static properties still gets the same types and the same behaviour, since Enable, Disable, Get and the action properties keep their names and bodies. The new code needs System.Collections and its Generic namespace for the enumerators, and UnityEngine.InputSystem.Utilities for ReadOnlyArray. The header comment and the class summary should mention the forwarding, so that a reader learns that the collection members cover every map.

A test should pin the forwarding and the surprising cases. Enumerating a new wrapper should include Player.Jump and Camera.SwitchCameraMode, and Contains should be true for both and false for a freshly created standalone action. Setting bindingMask on the wrapper should show on asset, and the reverse. FindAction should return the same object as the view property. Passing a view to a parameter of type InputActionMap should give the object Get returns. Finally, enabled should turn true for Player after its Enable, leave Camera false, and stay false for Cashier.

@@ -4,15 +4,21 @@
  * action by name into readonly fields. The structs returned by the map properties only read those
  * fields, so every view shares the wrapper's single asset. Enable and Disable on the wrapper
  * switch every map of the asset at once, while each view's Enable and Disable switch only its own
- * map. Player and Camera carry actions; the other five maps are empty.
+ * map. Player and Camera carry actions; the other five maps are empty. The collection members
+ * (binding mask, devices, control schemes, bindings, lookups and enumeration) forward to the
+ * asset and so cover all seven maps, and each view converts to the action map it stands for.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 namespace Aquaponics.InputSystem
 {
     /// <summary>
     /// The game's input actions, one property per action map, in the form of an input system
     /// wrapper: the asset is built from the map and action names alone, with no bindings.
+    /// The wrapper is itself an action collection and answers for the whole asset.
     /// </summary>
     public class HSMInputAction : IInputActionCollection2
     {
@@ -49,6 +55,37 @@
         public InputActionAsset asset { get; }
 
         /// <summary>
+        /// Restricts every map to the bindings that match the mask, in addition to any mask set on
+        /// a single map. Null lifts the restriction. Setting it does not enable anything.
+        /// </summary>
+        public InputBinding? bindingMask
+        {
+            get { return asset.bindingMask; }
+            set { asset.bindingMask = value; }
+        }
+
+        /// <summary>
+        /// Restricts the maps to the given devices; null allows all devices. A map that has its own
+        /// device list uses that list instead of this one.
+        /// </summary>
+        public ReadOnlyArray<InputDevice>? devices
+        {
+            get { return asset.devices; }
+            set { asset.devices = value; }
+        }
+
+        /// <summary>
+        /// Empty unless schemes are added to the asset at run time, since the JSON declares none.
+        /// </summary>
+        public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+
+        /// <summary>
+        /// The bindings of all maps. The JSON declares none, so this yields only bindings that were
+        /// added to the actions at run time.
+        /// </summary>
+        public IEnumerable<InputBinding> bindings => asset.bindings;
+
+        /// <summary>
         /// These fields hold the results of the constructor's lookups, so the views never search by
         /// name again.
         /// </summary>
@@ -114,6 +151,47 @@
         }
 
         /// <summary>
+        /// True only for actions of this wrapper's own asset. An action of the same name in another
+        /// HSMInputAction instance does not count.
+        /// </summary>
+        public bool Contains(InputAction _action)
+        {
+            return asset.Contains(_action);
+        }
+
+        /// <summary>
+        /// Walks the actions of all maps; maps without actions contribute nothing.
+        /// </summary>
+        public IEnumerator<InputAction> GetEnumerator()
+        {
+            return asset.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Accepts an action name, an action id or the "Map/Action" form. Prefer the last, because a
+        /// bare name is ambiguous once two maps share it. Returns null for an unknown action unless
+        /// _throwIfNotFound is set.
+        /// </summary>
+        public InputAction FindAction(string _actionNameOrId, bool _throwIfNotFound = false)
+        {
+            return asset.FindAction(_actionNameOrId, _throwIfNotFound);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching binding within the bindings of _action, or -1
+        /// with a null _action if no map has a match.
+        /// </summary>
+        public int FindBinding(InputBinding _mask, out InputAction _action)
+        {
+            return asset.FindBinding(_mask, out _action);
+        }
+
+        /// <summary>
         /// Each access builds a new view struct that holds only a reference to this wrapper, so
         /// views are cheap and need no caching.
         /// </summary>
@@ -134,6 +212,15 @@
             private readonly HSMInputAction m_Wrapper;
             public CashierActions(HSMInputAction _wrapper) { m_Wrapper = _wrapper; }
             public InputActionMap Get() { return m_Wrapper.m_Cashier; }
+            /// <summary>
+            /// A map counts as enabled only through its actions, so this stays false, even after
+            /// Enable, while the map is empty.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            /// <summary>
+            /// Lets the view be passed where an action map is expected; throws where Get throws.
+            /// </summary>
+            public static implicit operator InputActionMap(CashierActions _view) { return _view.Get(); }
             public void Enable() { Get().Enable(); }
             public void Disable() { Get().Disable(); }
         }
@@ -143,6 +230,11 @@
             private readonly HSMInputAction m_Wrapper;
             public CreditCardActions(HSMInputAction _wrapper) { m_Wrapper = _wrapper; }
             public InputActionMap Get() { return m_Wrapper.m_CreditCard; }
+            /// <summary>
+            /// Stays false, even after Enable, while the map is empty.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            public static implicit operator InputActionMap(CreditCardActions _view) { return _view.Get(); }
             public void Enable() { Get().Enable(); }
             public void Disable() { Get().Disable(); }
         }
@@ -162,6 +254,11 @@
             public InputAction ShowCursor => m_Wrapper.m_Player_ShowCursor;
             public InputActionMap Get() { return m_Wrapper.m_Player; }
             /// <summary>
+            /// True while at least one action of the map is enabled, not only when all of them are.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            public static implicit operator InputActionMap(PlayerActions _view) { return _view.Get(); }
+            /// <summary>
             /// Enables only the Player map and leaves Camera and the other maps as they were.
             /// </summary>
             public void Enable() { Get().Enable(); }
@@ -173,6 +270,11 @@
             private readonly HSMInputAction m_Wrapper;
             public UIActions(HSMInputAction _wrapper) { m_Wrapper = _wrapper; }
             public InputActionMap Get() { return m_Wrapper.m_UI; }
+            /// <summary>
+            /// Stays false, even after Enable, while the map is empty.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            public static implicit operator InputActionMap(UIActions _view) { return _view.Get(); }
             public void Enable() { Get().Enable(); }
             public void Disable() { Get().Disable(); }
         }
@@ -182,6 +284,11 @@
             private readonly HSMInputAction m_Wrapper;
             public ItemActions(HSMInputAction _wrapper) { m_Wrapper = _wrapper; }
             public InputActionMap Get() { return m_Wrapper.m_Item; }
+            /// <summary>
+            /// Stays false, even after Enable, while the map is empty.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            public static implicit operator InputActionMap(ItemActions _view) { return _view.Get(); }
             public void Enable() { Get().Enable(); }
             public void Disable() { Get().Disable(); }
         }
@@ -191,6 +298,11 @@
             private readonly HSMInputAction m_Wrapper;
             public DebugModeActions(HSMInputAction _wrapper) { m_Wrapper = _wrapper; }
             public InputActionMap Get() { return m_Wrapper.m_DebugMode; }
+            /// <summary>
+            /// Stays false, even after Enable, while the map is empty.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            public static implicit operator InputActionMap(DebugModeActions _view) { return _view.Get(); }
             public void Enable() { Get().Enable(); }
             public void Disable() { Get().Disable(); }
         }
@@ -201,6 +313,11 @@
             public CameraActions(HSMInputAction _wrapper) { m_Wrapper = _wrapper; }
             public InputAction SwitchCameraMode => m_Wrapper.m_Camera_SwitchCameraMode;
             public InputActionMap Get() { return m_Wrapper.m_Camera; }
+            /// <summary>
+            /// True while at least one action of the map is enabled.
+            /// </summary>
+            public bool enabled => Get().enabled;
+            public static implicit operator InputActionMap(CameraActions _view) { return _view.Get(); }
             public void Enable() { Get().Enable(); }
             public void Disable() { Get().Disable(); }
         }
